A locked chest's filter can only ever be a snapshot taken at the moment it was locked. Once a chest is locked, nothing tells the player that it holds item types the lock doesn't cover. Such items sit there, but the sorter doesn't treat the chest as their home. The only way to add a type is to unlock, which wipes the filter, and lock again. Any kept type the chest happens not to hold at that moment is lost.

Locked chests should flag types that are outside their filter, both on the padlock button and in the hover text. Shift-clicking the padlock should add those types to the filter while keeping the chest locked. A plain click still toggles the lock as before.

Today the lock is a two-state toggle. `OnClick` reads the stored state, flips it and calls `SetLocked`. When locking, `SetLocked` takes the distinct `m_shared.m_name` of everything in the inventory and writes them newline-joined under `dsort_filter`. When unlocking, it writes an empty string. Nothing else ever writes the filter. A locked chest's filter therefore stays whatever the chest held at the instant of locking. The sorter uses exactly those names as the chest's homes, since `Filter(c)` feeds `AddHome(plan, "=" + id, c)`.

That causes a real gap in everyday use. Say I lock a chest holding wood and stone, so the stored filter is "$item_wood\n$item_stone". Later I drop resin into it by hand. The hover text still says "Locked. Sorted here: " followed by the two localized names, and the icon is the plain gold padlock. Nothing hints that the resin is outside the lock. To make the chest resin's home I have to click once, which stores "" and drops the lock, then click again to snapshot the contents. If I had emptied the wood out in the meantime, the new filter becomes stone and resin, and wood quietly loses its home. Adding one type should not risk losing another.

The change has two halves. One half shows the state: a locked chest holding types its filter does not list gets its own icon and an extra hover line. The other half acts on it: a shift-click on the padlock merges the current contents into the existing filter and keeps the chest locked. A plain click keeps its current meaning, so nothing a player already relies on changes.

One alternative is a separate "add" button next to the padlock. I prefer the modifier. The padlock is already squeezed beside "Take all" using a width derived from that button's height. Another clone would need another layout calculation and another hidden label. A modifier on the same control also reads naturally: the padlock is where the lock lives. The hover line spells out the shift-click, so players can discover it. Shift on an unlocked chest simply locks, because without a filter a merge and a snapshot give the same result.

For the shared logic I pull the snapshot expression out of `SetLocked` into a private `Contents(c)`. That helper is the same `GetAllItems().Select(...).Distinct().ToList()`, so locking writes exactly what it writes now and logs the same line. A new public `Strays(c)` returns the names `Contents` yields that `Filter(c)` lacks, in inventory order. It returns an empty list when the chest isn't locked, because an unlocked chest has no filter to stray from. Since `IsLocked(null)` is false, a null chest also just gets an empty list and never reaches the inventory.

The merge itself is a new public `Learn(c)`. It mirrors `SetLocked`'s guards: the view must exist and be valid, and the chest must be locked. Otherwise it returns -1 and writes nothing. This is distinct from 0, which means the lock is fine but there was nothing new. I claim ownership only when there is actually something to write, so a shift-click that changes nothing doesn't steal the ZDO from another player. The stored value keeps the format `SetLocked` uses, newline-joined names. The kept names go first and the new ones after, so a later `Filter` call reads them the same way. Old names stay even when the chest no longer holds them, which is the whole point compared with relocking. Nothing about the stored keys changes, so saved worlds and other clients read it as before.

With `Learn` in place, the resin example runs like this: the chest is locked with "$item_wood\n$item_stone" and holds resin and stone. `Strays` gives ["$item_resin"]. Shift-click calls `Learn`, which writes the two old names followed by "$item_resin" and returns 1. The player sees "Added 1 item type to this chest's lock", and wood keeps its home. A second shift-click finds nothing new, returns 0, writes nothing, and says so.

The icon becomes a three-way state. I replace the `bool? _shownLocked` memo with a nullable private enum for unlocked, locked, and locked with strays. The old comment about null never equalling a bool no longer holds, so I reword it for the new type. `MakePadlock` gains an optional `stray` flag. With the flag set, it paints a red disc of radius 3.5 centred on (27.5, 27.5) in the top-right corner. The locked shackle's ring is at most 9 pixels from its centre around x 16, y 18, so the disc stays clear of it. The existing two calls keep their output because the flag defaults to false. `CreateButton` builds the third sprite alongside the other two.

Working out strays means walking the inventory and splitting the filter string. The file already avoids per-frame work: the payment-chest scan is memoised per container for that reason. So the Update postfix refreshes a cached `_hasStrays` at most every 0.25 seconds of unscaled time, or immediately when the shown chest differs from `_shownFor`. Hiding the panel already clears `_shownFor`, so reopening a chest re-checks at once. Both click paths, and `CreateButton`, go through a small `ForceRedraw` that nulls the shown state and zeroes the timer, so the icon reacts on the very next frame after a click. A lock change made by another player is picked up within a quarter second. Locking snapshots everything anyway, so it can't produce strays, and `Strays` is empty when unlocked.

The hover postfix keeps its first line byte for byte. I move the four-name truncation into a `Shorten` helper inside the patch class so both lines share it. Six kept types still read "a, b, c, d +2", and an empty filter still reads "nothing". The new yellow line appears only when `Strays` is non-empty. So an unlocked chest, or a locked one fully covered by its filter, shows exactly what it shows today. The postfix runs every frame while hovering and already parses the filter each time. One more parse plus an inventory walk of a few dozen slots is of the same order, so I leave it unthrottled rather than add a per-hover cache.

For shift detection I use `Input.GetKey` on both shift keys. That is plain UnityEngine, which the file already imports, and it needs no new dependency. `OnClick` checks `IsLocked` before taking the shift branch, so shift on an unlocked chest falls through to the usual toggle and message. If `Learn` returns -1 because the view became invalid between the check and the write, no message is shown. That differs from how `SetLocked`'s 0 on an invalid view is handled, where `OnClick` still shows its usual message.

The callers of `IsLocked` and `Filter` in the sorter and brain are untouched, and both functions keep their signatures and results. `SetLocked` returns the same counts and writes the same values. The only observable differences are the new public members, the third icon, the extra hover line and the shift behaviour.

Tests should cover several things. `Strays` is empty for an unlocked chest and for a freshly locked one. It lists exactly the added type after an item outside the filter is inserted. `Learn` returns -1 on an unlocked chest and leaves the filter empty. On a locked chest it returns the number of new names, keeps names whose items were since removed, and leaves `IsLocked` true. A second `Learn` with no new contents returns 0. `SetLocked(c, true)` should still return the distinct count it returns today, so the `Contents` extraction is pinned as a pure refactor.

@@ -29,8 +29,19 @@
         private static Image _icon;
         private static Sprite _lockedSprite;
         private static Sprite _unlockedSprite;
-        private static bool? _shownLocked;        // what the button is currently showing
+        private static Sprite _strayLockedSprite; // locked, but holding types its filter doesn't list
+        private static LockIcon? _shownIcon;      // what the button is currently showing
         private static Container _shownFor;       // the container that state belongs to
+
+        // The three faces of the button. A locked chest that holds item types outside its filter
+        // gets its own, so the player sees that a shift-click would add them.
+        private enum LockIcon { Unlocked, Locked, LockedWithStrays }
+
+        // Finding stray types walks the chest's inventory, so it runs a few times a second rather
+        // than every frame. A newly shown chest or a click forces it at once.
+        private const float StrayCheckInterval = 0.25f;
+        private static float _nextStrayCheck;
+        private static bool _hasStrays;
 
         // Whether a payment chest is close by. Memoised per opened container: a proximity scan
         // every frame would be silly, and the menu only opens next to something anyway.
@@ -79,9 +90,7 @@
             ZDO zdo = nview.GetZDO();
 
             // The items it holds at the moment, before their origin stops mattering.
-            List<string> filter = locked
-                ? c.GetInventory().GetAllItems().Select(i => i.m_shared.m_name).Distinct().ToList()
-                : new List<string>();
+            List<string> filter = locked ? Contents(c) : new List<string>();
 
             zdo.Set(ZdoLocked, locked);
             // Unlocking writes an empty string, so a later Filter call returns an empty set.
@@ -91,9 +100,54 @@
             return filter.Count;
         }
 
-        // A padlock, closed or with its shackle lifted, gold when locked and grey when not.
+        /// <summary>
+        /// The names of the item types the chest holds right now, each once, in inventory order.
+        /// </summary>
+        private static List<string> Contents(Container c)
+        {
+            return c.GetInventory().GetAllItems().Select(i => i.m_shared.m_name).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Item types a locked chest holds that its filter doesn't list, in inventory order. They
+        /// sit there, but the sorter doesn't count this chest as their home. Always empty for an
+        /// unlocked chest, where nothing is out of place.
+        /// </summary>
+        public static List<string> Strays(Container c)
+        {
+            if (!IsLocked(c)) return new List<string>();
+            HashSet<string> filter = Filter(c);
+            return Contents(c).Where(n => !filter.Contains(n)).ToList();
+        }
+
+        /// <summary>
+        /// Adds the types the chest holds now to its filter and leaves it locked; names already in
+        /// the filter stay, even if the chest no longer holds them. Returns how many names were
+        /// new, or -1 when the chest isn't locked or its view is invalid and nothing was written.
+        /// Ownership is claimed only when there is something to write.
+        /// </summary>
+        public static int Learn(Container c)
+        {
+            ZNetView nview = ContainerNview(c);
+            if (nview == null || !nview.IsValid() || !IsLocked(c)) return -1;
+
+            HashSet<string> filter = Filter(c);
+            List<string> added = Contents(c).Where(n => !filter.Contains(n)).ToList();
+            if (added.Count == 0) return 0;
+            if (!nview.IsOwner()) nview.ClaimOwnership();
+
+            // The same newline-joined format SetLocked writes: the kept names first, the new after.
+            nview.GetZDO().Set(ZdoFilter, string.Join("\n", filter.Concat(added)));
+            DvergrSorterPlugin.Log.LogInfo("Extended " + ChestSorter.Describe(c) + ": "
+                + string.Join(", ", added.Select(Localization.L)));
+            return added.Count;
+        }
+
+        // A padlock, closed or with its shackle lifted, gold when locked and grey when not. With
+        // stray set it also carries a red dot in its top right corner, the mark for a locked chest
+        // that holds types outside its filter.
         // A Sprite needs nothing from any asset bundle, so this works wherever the plugin does.
-        private static Sprite MakePadlock(bool locked)
+        private static Sprite MakePadlock(bool locked, bool stray = false)
         {
             // 32×32 pixels, and Sprite.Create below uses 32 pixels per unit, so the sprite is one
             // unit square.
@@ -107,6 +161,7 @@
             Color body = locked ? new Color(1f, 0.72f, 0.2f) : new Color(0.85f, 0.85f, 0.85f);
             Color dark = locked ? new Color(0.45f, 0.25f, 0.05f) : new Color(0.3f, 0.3f, 0.3f);
             Color key = new Color(0.12f, 0.08f, 0.04f);
+            Color alert = new Color(0.9f, 0.15f, 0.1f);
 
             var px = new Color[S * S];
             // Clips silently, so shapes may run past the edges.
@@ -158,6 +213,14 @@
                 for (int x = 15; x <= 16; x++)
                     Put(x, y, key);
 
+            // Stray mark: a red disc of radius 3.5 around (27.5, 27.5), in the corner the shackle
+            // leaves empty.
+            if (stray)
+                for (int y = 24; y < S; y++)
+                    for (int x = 24; x < S; x++)
+                        if ((x - 27.5f) * (x - 27.5f) + (y - 27.5f) * (y - 27.5f) <= 12.25f)
+                            Put(x, y, alert);
+
             tex.SetPixels(px);
             tex.Apply();
             return Sprite.Create(tex, new Rect(0, 0, S, S), new Vector2(0.5f, 0.5f), S);
@@ -213,6 +276,7 @@
 
             _lockedSprite = MakePadlock(true);
             _unlockedSprite = MakePadlock(false);
+            _strayLockedSprite = MakePadlock(true, true);
             var iconGo = new GameObject("dsort_LockIcon", typeof(RectTransform), typeof(Image));
             iconGo.transform.SetParent(go.transform, false);
             RectTransform icon = (RectTransform)iconGo.transform;
@@ -239,21 +303,42 @@
                 + new Vector2(src.rect.width * (1f - src.pivot.x) + dst.sizeDelta.x * dst.pivot.x + 8f, 0f);
             icon.sizeDelta = new Vector2(side * 0.7f, side * 0.7f);
 
-            // Null never equals a bool, so the next Update always sets the sprite.
-            _shownLocked = null;
+            // Null never equals an icon state, so the next Update always sets the sprite.
+            ForceRedraw();
+        }
+
+        // Makes the next Update re-check for strays and set the sprite, whatever it shows now.
+        private static void ForceRedraw()
+        {
+            _shownIcon = null;
+            _nextStrayCheck = 0f;
         }
 
         private static void OnClick()
         {
             Container c = InventoryGui.instance != null ? CurrentContainer(InventoryGui.instance) : null;
             if (c == null) return;
+
+            // Shift on a locked chest extends its filter with what it holds now instead of
+            // unlocking it; without a lock there is nothing to extend, so it locks as a plain click.
+            bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            if (shift && IsLocked(c))
+            {
+                int added = Learn(c);
+                ForceRedraw();
+                if (added >= 0)
+                    Player.m_localPlayer?.Message(MessageHud.MessageType.Center, added == 0
+                        ? "Nothing to add: every item type here is already in the lock"
+                        : string.Format("Added {0} item type{1} to this chest's lock", added, added == 1 ? "" : "s"));
+                return;
+            }
 
             // Toggles the stored state rather than the shown one, so a stale icon cannot invert
             // the action.
             bool locked = !IsLocked(c);
             int n = SetLocked(c, locked);
             // Forces Update to redraw the icon for the new state.
-            _shownLocked = null;
+            ForceRedraw();
 
             Player.m_localPlayer?.Message(MessageHud.MessageType.Center, locked
                 ? (n == 0 ? "Locked (empty): the dvergr won't put anything here"
@@ -269,13 +354,22 @@
                 if (!IsLocked(__instance)) return;
 
                 List<string> filter = Filter(__instance).Select(Localization.L).ToList();
-                // At most four names are shown. Six kept types read "a, b, c, d +2".
-                string names = filter.Count <= 4
-                    ? string.Join(", ", filter)
-                    : string.Join(", ", filter.Take(4)) + string.Format(" +{0}", filter.Count - 4);
-
                 __result += "\n<color=orange>Locked. Sorted here: "
-                    + (filter.Count == 0 ? "nothing" : names) + "</color>";
+                    + (filter.Count == 0 ? "nothing" : Shorten(filter)) + "</color>";
+
+                // Types that sit here without being in the filter, and how to add them.
+                List<string> strays = Strays(__instance).Select(Localization.L).ToList();
+                if (strays.Count > 0)
+                    __result += "\n<color=yellow>Not in the lock: " + Shorten(strays)
+                        + " (shift-click the padlock to add)</color>";
+            }
+
+            // At most four names are shown. Six names read "a, b, c, d +2".
+            private static string Shorten(List<string> names)
+            {
+                return names.Count <= 4
+                    ? string.Join(", ", names)
+                    : string.Join(", ", names.Take(4)) + string.Format(" +{0}", names.Count - 4);
             }
         }
 
@@ -316,11 +410,22 @@
                 if (!show) { _shownFor = null; return; }
 
                 bool locked = IsLocked(c);
-                // Sets the sprite only when the chest or its lock state changes.
-                if (_shownLocked == locked && _shownFor == c) return;
-                _shownLocked = locked;
+                // A new chest is checked at once, the shown one a few times a second.
+                if (_shownFor != c || Time.unscaledTime >= _nextStrayCheck)
+                {
+                    _nextStrayCheck = Time.unscaledTime + StrayCheckInterval;
+                    _hasStrays = Strays(c).Count > 0;
+                }
+                LockIcon state = !locked ? LockIcon.Unlocked
+                    : _hasStrays ? LockIcon.LockedWithStrays : LockIcon.Locked;
+
+                // Sets the sprite only when the chest or its icon state changes.
+                if (_shownIcon == state && _shownFor == c) return;
+                _shownIcon = state;
                 _shownFor = c;
-                if (_icon != null) _icon.sprite = locked ? _lockedSprite : _unlockedSprite;
+                if (_icon != null)
+                    _icon.sprite = state == LockIcon.Unlocked ? _unlockedSprite
+                        : state == LockIcon.Locked ? _lockedSprite : _strayLockedSprite;
             }
         }
     }
